Dragging amber onto an unprotected item only works when that one stack covers the whole protection cost. If the stack is short, the drop does nothing, even when the item's own container holds enough amber to make up the difference, and the drag icon still promises protection. Players with amber split across stacks have to merge it first, with no hint why. A short stack should be used up first and the rest taken from the item's container. If both together fall short, nothing should be spent, and the drag icon should show the amber warning instead.

The drag path looks at one number only. AcceptItem reads the protection cost from the target's data provider, compares it with item.StackSize and returns when the stack is smaller. Nothing else is consulted, so amber lying next to the target in the same container counts for nothing. The header comment says the context-menu route spends amber from the item's container, which makes the two routes disagree about what a player can afford.

The second half of the problem is the feedback. CanAcceptItem checks that the target is unprotected and that the dragged item is amber, then always hands back AmberProtectDragSprite. It never looks at the cost. With a cost of 5 and a dragged stack of 3, the player sees the protect icon, lets go, and AcceptItem returns without a word. The icon has to answer the same question that the drop answers, otherwise topping up would only move the point where the two drift apart.

So I want one place that works out how the cost is shared, used by both methods. It takes as much as it can from the dragged stack, up to the cost, and treats the remainder as owed by the target's container. It reports whether that remainder can be paid. When the stack covers everything, the remainder is 0 and the container is not counted at all, so for that case the payment is what it is today: the stack shrinks by the cost and the flag becomes 0x3.

The simplest alternative is to ignore the dragged stack and charge the container for everything. I don't like it, because the player picked a particular stack and may have dragged it from somewhere else entirely; amber would then vanish from a place they did not touch while the stack in hand stayed whole. Using the dragged stack first respects the gesture, and only the shortfall comes from elsewhere.

The trap is double counting. If the dragged stack sits in the same container as the target, CountItem on that container probably includes it. Take a cost of 5, a dragged stack of 3 and one other amber in the same container. CountItem gives 4, and adding the stack on top would suggest 7, when only 4 exist. The spare amount therefore has to leave out the dragged stack when both items share a container: 4 minus 3 is 1, which is less than the 2 still owed, so the drop is refused with nothing taken. If the stack comes from another container, no subtraction is needed.

For the ordinary success case, take cost 5, a stack of 3 and 4 other amber in the target's container. Under the present lines, 3 < 5 holds, AcceptItem returns, and the item stays unprotected with all 7 amber untouched. Under the new ones the split is 3 from the stack and 2 from the container; the spare count is 4, so the payment goes ahead, the stack is reduced by 3, the container loses 2 and IsProtected becomes 0x3. The icon during that drag is the protect sprite both before and after, but now it is truthful.

Order matters when paying. The stack has to be reduced before ConsumeItem runs on the container, because with a shared container ConsumeItem might otherwise draw the remainder from the very stack being dragged. Reducing a stack by its full size is not new, since a stack exactly equal to the cost already does that. I set the flag only when ConsumeItem returns 0, meaning nothing is left unpaid. The affordability check comes first, so a non-zero result should not happen in practice; if it did, the stack's share would already be gone, and I accept that rather than granting protection that was not fully paid for.

For the unaffordable case I keep CanAcceptItem returning true and change only the sprite, to AmberWarningSprite. Returning false would be tempting, but the drag code would then probably treat the drop as an ordinary move or swap, which is a larger change than anyone asks for. With true, the drop still reaches AcceptItem and is refused there, as it is now. Targets that are already protected and items that are not amber still get a null icon and false.

A target without a container should count as having no spare amber, so that a full stack still works and a short one is simply refused. The value written stays 0x3 in every paid case. That matters because the survival game mode tests the second bit of IsProtected separately, and a topped-up item should be no different from one paid for by a single stack. The comments describing the drag as paid by the stack alone also need to change.

Tests should pin down a stack equal to the cost leaving the container's amber alone; a stack of 3 with 4 spare at cost 5 ending protected with 2 spare left; and the shared-container case with 1 spare, where both amounts stay put and IsProtected stays 0. The last one is what catches double counting. For the icon, one affordable and one unaffordable drag should both be accepted but return different sprites. It is also worth checking that CountItem really does include the dragged stack during a drag, since the subtraction rests on that.

@@ -2,8 +2,9 @@
  * Stores an item's amber protection state; any nonzero IsProtected counts as protected and is sent
  * in the frequent stream. An unprotected item that does not drop on death can be protected in two
  * ways. The context-menu Protect spends amber from the item's container, and dragging an amber
- * stack onto it (AcceptItem) takes the cost from that stack. Both first call the OnAmberProtect
- * hook and stop if it returns non-null. Both then invalidate the item and its storage.
+ * stack onto it (AcceptItem) takes the cost from that stack first and any remainder from the
+ * item's container. Both first call the OnAmberProtect hook and stop if it returns non-null. Both
+ * then invalidate the item and its storage.
  */
 using System.Collections.Generic;
 using uLink;
@@ -136,15 +137,18 @@
 
 	public bool CanAcceptItem(ItemObject item, ItemObject parent, out Sprite icon)
 	{
-		// Only an amber item dropped onto an unprotected target is accepted, and the drag sprite
-		// is returned with it.
+		// Only an amber item dropped onto an unprotected target is accepted. The sprite returned
+		// with it tells whether the drop can pay the cost; AcceptItem refuses it otherwise.
 		if(IsProtected != 0 || item.Generator != RuntimeAssetManager.Instance.RefList.AmberItem)
 		{
 			icon = null;
 			return false;
 		}
 		
-		icon = RuntimeAssetManager.Instance.RefList.UIBuilder.AmberProtectDragSprite;
+		int fromStack;
+		int fromStorage;
+		bool affordable = TrySplitCost(item, parent, out fromStack, out fromStorage);
+		icon = affordable ? RuntimeAssetManager.Instance.RefList.UIBuilder.AmberProtectDragSprite : RuntimeAssetManager.Instance.RefList.UIBuilder.AmberWarningSprite;
 		return true;
 	}
 
@@ -155,25 +159,61 @@
 			return;
 		}
 
-		// Repeats the checks from CanAcceptItem, because this runs on the server by itself. A
-		// stack smaller than the cost is refused entirely rather than used in part.
+		// Repeats the checks from CanAcceptItem, because this runs on the server by itself. If
+		// the stack and the container together cannot cover the cost, nothing is taken.
 		if (IsProtected != 0 || item.Generator != RuntimeAssetManager.Instance.RefList.AmberItem)
 		{
 			return;
 		}
 
-		int protectionCost = parent.GetDataProvider().GetProtectionCost();
-		if (item.StackSize < protectionCost)
-		{
-			return;
-		}
-
-		item.ReduceStackSize(protectionCost);
-		IsProtected = 0x3;
+		int fromStack;
+		int fromStorage;
+		if (!TrySplitCost(item, parent, out fromStack, out fromStorage))
+		{
+			return;
+		}
+
+		// The stack is reduced first, so that ConsumeItem cannot take the remainder from it when
+		// it lies in the same container.
+		item.ReduceStackSize(fromStack);
+		if (fromStorage == 0 || parent.GetContainer().ConsumeItem(RuntimeAssetManager.Instance.RefList.AmberItem, fromStorage) == 0)
+		{
+			IsProtected = 0x3;
+		}
+
 		Invalidate(parent);
         parent.InvalidateStorage();
     }
 
+	// Splits the protection cost between the dragged stack and the container of the target. The
+	// stack pays as much as it can. Returns false when the container cannot pay the remainder.
+	private bool TrySplitCost(ItemObject item, ItemObject parent, out int fromStack, out int fromStorage)
+	{
+		int protectionCost = parent.GetDataProvider().GetProtectionCost();
+		fromStack = Mathf.Min(item.StackSize, protectionCost);
+		fromStorage = protectionCost - fromStack;
+
+		return fromStorage == 0 || CountSpareAmber(item, parent) >= fromStorage;
+	}
+
+	// Amber in the container of the target, leaving out the dragged stack if it lies there too.
+	private int CountSpareAmber(ItemObject item, ItemObject parent)
+	{
+		Inventory storage = parent.GetContainer();
+		if (storage == null)
+		{
+			return 0;
+		}
+
+		int amount = storage.CountItem(RuntimeAssetManager.Instance.RefList.AmberItem);
+		if (item.GetContainer() == storage)
+		{
+			amount -= item.StackSize;
+		}
+
+		return amount;
+	}
+
 	public bool ShouldExecuteOnServer()
 	{
 		return true;
